Preparing an animated object for the UI walks every Transform in the hierarchy and probes each one for an Animator and a particle system, which hides two simple steps behind index and lookup noise. Make it state directly which components it acts on, with the same resulting object.

The present code collects every Transform under the instantiated object, walks them by index and asks each one whether it has an Animator, then whether it has a ParticleSystem. The Transforms themselves are of no interest; they are only a way to reach the other two components. An Animator that is found is even looked up a second time just to be disabled. The reader has to work back from that to the intent, which is simply to disable the animators and put the particle systems on the "UI" layer.

GetComponentsInChildren can be asked for the component types that matter, so I query it once for Animator and once for ParticleSystem and loop over each result. The null checks disappear because the arrays hold only components that exist. Keeping the single walk and storing each lookup in a local would remove the repeated call, but it would still describe the work in terms of Transforms. Two short loops match the two steps.

The parameterless query skips inactive children whichever type it is given, so the same objects are covered as before, and an Animator that is already disabled is still returned and harmlessly set again. The root is still included, so the existing comment stays true. The one difference is order: all animators are now disabled before any layer is set, instead of the two being interleaved per object. Neither step depends on the other, so the result should be the same. The setLayer arguments stay as they are.

Take a root with an Animator, one child with a ParticleSystem and one plain child, all active. Today that is three iterations and seven GetComponent calls; afterwards it is one pass through each loop and nothing for the plain child. Both ways the Animator ends up disabled and setLayer is called once, for the particle child. A test should pin that down, plus a root carrying its own ParticleSystem and an inactive child that stays untouched.

@@ -41,18 +41,13 @@
 		{
 			// GetComponentsInChildren includes the root itself, so its own Animator or particle
 			// system is handled too.
-			Transform[] componentsInChildren = original.transform.GetComponentsInChildren<Transform>();
-			for (int i = 0; i < componentsInChildren.Length; i++)
+			foreach (Animator animator in original.GetComponentsInChildren<Animator>())
 			{
-				Transform transform = componentsInChildren[i];
-				if (transform.GetComponent<Animator>() != null)
-				{
-					transform.GetComponent<Animator>().enabled = false;
-				}
-				if (transform.GetComponent<ParticleSystem>() != null)
-				{
-					UIUtils.setLayer(transform.gameObject, "UI", null, -1, false);
-				}
+				animator.enabled = false;
+			}
+			foreach (ParticleSystem particleSystem in original.GetComponentsInChildren<ParticleSystem>())
+			{
+				UIUtils.setLayer(particleSystem.gameObject, "UI", null, -1, false);
 			}
 		}
 		return original;
